Rotate3dAnimation only accepts its centre of rotation as pixel coordinates fixed at construction. Code that wants a view to flip around its middle must measure the view first. If the view has no size yet, or changes size before the animation is set up, the turn pivots on the wrong point.

Let callers also give the centre as a fraction of the view's own size or of its parent's size, separately for each axis, as the platform's own rotate animation allows. The fraction should be worked out from the actual sizes when the animation is initialised. Existing pixel-based construction must keep working unchanged.

The constructor takes centerX and centerY as plain floats and copies them straight into mCenterX and mCenterY. From then on they are pixels, and nothing in the construction path asks what they are measured against. The final step of the transformation shifts the matrix by minus the centre before the turn and by plus the centre after it, so whatever the caller computed at construction time decides where the view pivots.

The awkward part is timing. An animation object is often built before the view has been laid out, when its width and height are still zero. BiomeButton, for instance, passes Width / 2 and Height / 2 for a half turn with YRotation set to false. That is right only if the button already has its final size at that moment. I would have to check when the button builds its animation to know whether this goes wrong today, but the class gives a caller no way to avoid the dependency.

Meanwhile Initialize already receives exactly the missing information: width, height, parentWidth and parentHeight. At present it passes them to the base class and then only creates the camera. So the sizes reach this class at the right moment, and the centre simply ignores them. That makes Initialize the natural place to turn a relative centre into pixels.

Take a view that ends up 200 wide and 80 high. If the caller computes half the size before layout, the centre is 0, 0, both translations are by zero, and the view swings about its top-left corner. For a turn about the X axis that means it folds onto its top edge instead of its middle line. With a centre given as 0.5 of the view on each axis, Initialize gets 200 and 80 and arrives at 100 and 40, whatever the size was when the object was built. There is a small gain in precision too: with integer division a width of 101 gives 50, whereas the fraction gives 50.5.

For the way callers express this, I prefer the platform's own Dimension enum over an invented flag. It lives in Android.Views.Animations, which is already imported, and it distinguishes Absolute, RelativeToSelf and RelativeToParent. The base Animation class also offers ResolveSize, which takes a type, a value, the view's size and the parent's size, and returns pixels. Using both means the fractions carry the same meaning here as in the stock rotate and scale animations, and I have no conversion arithmetic of my own to maintain.

I considered simply defaulting to the middle of the view when no centre is given. That would cover the most common flip, but not a hinge along an edge, such as 0 on one axis and 0.5 on the other, nor a pivot tied to the parent. A type for each axis handles all of those and also allows pixels on one axis with a fraction on the other. A settable property holding the type would be another route, but then the meaning of the constructor's numbers could change after the fact, so I would rather take the type and value together.

The value as given and the value in pixels need separate fields. If Initialize wrote the pixel result over the fraction, a second initialisation would treat 100 as a fraction and multiply it by the width again. Keeping mCenterXType and mCenterXValue untouched, and recomputing mCenterX from them, means that initialising again after a resize gives the correct centre for the new size. The same goes for the Y axis.

The six-argument constructor has to stay as it is for its callers. It can hand over to the new one with Dimension.Absolute on both axes, and ResolveSize returns an absolute value unchanged, so a call with 100 and 40 still pivots on 100 and 40. YRotation is still set to true in the shared body, so a caller that switches it off afterwards gets what it gets now. The overloads differ in parameter count, so no existing call becomes ambiguous.

One consequence is that the centre is now only ready after Initialize, even for pixel values. That adds no new requirement, because the camera is created there as well and the transformation already depends on it; I want the comment in that method to cover both. RelativeToParent also deserves a careful description: it takes a share of the parent's size, but the resulting distance is still counted from the view's own left or top edge. It does not locate the middle of the parent by itself.

A test should initialise the animation with known sizes and check the point that stays fixed during the turn. Useful cases are half of the view on both axes at 200 by 80, the same object initialised again at 300 by 120 so that the centre moves to 150 and 60, a parent-relative value, and one axis of each kind. A pixel-based instance should give the same matrix for the same centre under any view size, which pins down that existing callers are unaffected.

@@ -1,6 +1,10 @@
 /*
  * An Android view animation that turns a view in 3D about the Y axis, or the X axis when YRotation
  * is false, around a given centre. A Camera moves the view in depth while it turns.
+ *
+ * The centre is given in pixels, or as a fraction of the size of the view or of its parent. A
+ * fraction is turned into pixels in Initialize, so the view need not be laid out when the animation
+ * is created.
  */
 using Android.Graphics;
 using Android.Views.Animations;
@@ -13,7 +17,13 @@
     float mFromDegrees;
     float mToDegrees;
 
-    //The center of rotation
+    //The center of rotation as given by the caller: what each value is relative to, and the value
+    Dimension mCenterXType;
+    float mCenterXValue;
+    Dimension mCenterYType;
+    float mCenterYValue;
+
+    //The center of rotation in pixels, set in Initialize
     float mCenterX;
     float mCenterY;
 
@@ -31,13 +41,39 @@
     /// </summary>
     public bool YRotation { get; set; }
 
-    // Constructor
+    /// <summary>
+    /// Create an animation whose center of rotation is given in pixels.
+    /// </summary>
     public Rotate3dAnimation(float fromDegrees, float toDegrees, float centerX, float centerY, float depthZ, bool reverse)
+      : this(fromDegrees, toDegrees, Dimension.Absolute, centerX, Dimension.Absolute, centerY, depthZ, reverse)
+    {
+    }
+
+    /// <summary>
+    /// Create an animation whose center of rotation may depend on the size of the view or its parent.
+    /// </summary>
+    /// <param name="fromDegrees">Rotation angle at the start.</param>
+    /// <param name="toDegrees">Rotation angle at the end.</param>
+    /// <param name="centerXType">What centerXValue is relative to.</param>
+    /// <param name="centerXValue">
+    /// Distance from the left edge of the view: pixels for Dimension.Absolute, otherwise a fraction
+    /// where 1.0 is the full width of the view or of its parent.
+    /// </param>
+    /// <param name="centerYType">What centerYValue is relative to.</param>
+    /// <param name="centerYValue">
+    /// Distance from the top edge of the view, given like centerXValue but using the heights.
+    /// </param>
+    /// <param name="depthZ">Depth of the rotation.</param>
+    /// <param name="reverse">Whether the depth grows instead of shrinking.</param>
+    public Rotate3dAnimation(float fromDegrees, float toDegrees, Dimension centerXType, float centerXValue,
+      Dimension centerYType, float centerYValue, float depthZ, bool reverse)
     {
       mFromDegrees = fromDegrees;
       mToDegrees = toDegrees;
-      mCenterX = centerX;
-      mCenterY = centerY;
+      mCenterXType = centerXType;
+      mCenterXValue = centerXValue;
+      mCenterYType = centerYType;
+      mCenterYValue = centerYValue;
       mDepthZ = depthZ;
       mReverse = reverse;
       YRotation = true;
@@ -46,8 +82,12 @@
     public override void Initialize(int width, int height, int parentWidth, int parentHeight)
     {
       base.Initialize(width, height, parentWidth, parentHeight);
-      // The camera is created here, so ApplyTransformation depends on Initialize being called
-      // first.
+      // The sizes are known here, so the centre can be turned into pixels. For example, 0.5
+      // relative to a view 200 wide gives 100, while an absolute 100 stays 100.
+      mCenterX = ResolveSize(mCenterXType, mCenterXValue, width, parentWidth);
+      mCenterY = ResolveSize(mCenterYType, mCenterYValue, height, parentHeight);
+      // The centre and the camera are both set here, so ApplyTransformation depends on Initialize
+      // being called first.
       mCamera = new Camera();
     }
 
@@ -88,7 +128,8 @@
       camera.Restore();
 
       // Moving the centre to the origin before the turn and back after it makes the turn pivot on
-      // (centerX, centerY), not on the top-left corner.
+      // (centerX, centerY), not on the top-left corner. Both are in pixels here, however the
+      // centre was given.
       matrix.PreTranslate(-centerX, -centerY);
       matrix.PostTranslate(centerX, centerY);
     }
